A waybill is flagged as edited whenever its Customer property is assigned, even when the assigned customer is the same one, just as a fresh object with the same Id. It is also flagged while the document is still being filled during loading. The subject property does not behave this way. Unchanged documents then look modified, so users may be prompted to save or re-export for no reason.

The Customer setter sets `_changed = true` whenever `_customer != value` and then stores the value. Customer has no visible overloaded comparison, so this is probably a reference comparison. Throughout the program customers are built by calling `new Customer(id)`, for example from a row's customer column or from another document's `Customer.Id`. Any assignment of such an object therefore counts as a change, even when it names exactly the customer the document already has. The setter also ignores `Loaded`. The IdSubject setter right below checks `Loaded && _idSubject != value`, so that filling fields during a load does not mark the document as edited. Customer breaks that rule, and the changed flag cannot be trusted after loading.

The fix is to make the Customer setter follow the same rule as IdSubject. It should flag a change only when the document counts as loaded and the customer is actually a different one. "Different" should mean a different Id, not a different object. I considered overriding equality on Customer, but that class lives elsewhere and other code may rely on its current comparison semantics. A small private helper on the document keeps the decision local to change tracking. That helper is a static method that compares two customers by `Id` after handling same-reference and null cases.

For null handling, the helper treats two references that are the same object, including two nulls, as the same customer. If exactly one side is null, the customers count as different. This keeps the old behaviour of flagging a change when a real customer replaces a missing one, or the reverse. I use `ReferenceEquals` rather than `==` for these checks, so that any operator Customer may define does not change the result. The stored value is still assigned in every case, so the getter returns exactly what was set, just as today. Subclasses that assign `_customer` directly bypass the setter and are unaffected.

Two examples show the difference. Take a loaded document whose customer has Id 15, and a caller who assigns `new Customer(15)`. Today `_changed` becomes true because the references differ. With the fix it stays false. Now take a document with `Loaded` false during filling, where the default customer is replaced by `new Customer(15)`. Today that marks the document changed. With the fix it does not, matching how IdSubject behaves in the same state. When a loaded document's customer goes from Id 15 to Id 20, both versions set `_changed`.

A test should cover a loaded document that receives an equal-Id customer and stays unchanged. It should cover a loaded document that receives a different Id and becomes changed. It should also cover an unloaded document whose customer is set without flagging a change. A case where null is replaced by a real customer should still count as a change.

@@ -67,7 +67,9 @@
 		public Customer Customer {
 			get { return _customer; }
 			set {
-				if (_customer != value) _changed = true;
+				// Like IdSubject, a change is flagged only once the document counts as loaded, and
+				// assigning a customer with the same Id (e.g. a freshly created object) is no edit.
+				if (Loaded && !IsSameCustomer(_customer, value)) _changed = true;
 				_customer = value;
 			}
 		}
@@ -114,6 +116,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Two customer objects stand for the same customer when they are the same reference or
+		/// carry the same Id; a customer compared with null counts as different.
+		/// </summary>
+		private static bool IsSameCustomer(Customer a, Customer b) {
+			if (ReferenceEquals(a, b)) return true;
+			if (ReferenceEquals(a, null) || ReferenceEquals(b, null)) return false;
+			return a.Id == b.Id;
+		}
+
 		public ExportStatus Export;
 	}
 }
